Refreshing the submenus can leave them showing the wrong thing. When two refreshes overlap, the one that finishes last wins, even if it was requested first for a folder the user has already left. A page or folder announced while the items are still being built loses its selection as soon as the new items arrive. And if the user interface work fails partway, the calling thread waits forever. The submenus should end up on the most recently requested folder, keep any selection announced during the refresh, and always release the caller.

UpdateMenuItems does slow work between two visits to the dispatcher. It reads the content width, builds the items on the calling thread, then returns to the dispatcher to assign them and restore a selection. Nothing connects the first visit to the second, so whatever happens on the user interface thread in between is invisible to the final assignment. Two separate faults come out of that gap and a third out of the blocking wait in each visit, and I want to close them together because they sit in the same method.

The first fault is ordering. The second delegate assigns its items without asking whether a newer call has already finished. I know that the top bar calls this method from more than one place, once with a folder remembered for a pending refresh and once with a folder it is given directly, so overlapping calls are probably possible when they run on worker threads. Whether they overlap often still has to be checked, but nothing in the method prevents it.

Take a call for folder A followed by a call for folder B, where A is slow to build. Today B assigns its items and selects B in the pinned submenu, then A arrives, replaces the items and selects A. The user is in B and sees the menu of A. With the new code A gets Number 1 and B gets Number 2. B is applied and appliedRefresh becomes 2. When A reaches EndRefresh, 1 is less than 2 and it returns without touching either submenu.

The second fault is lost selection. Page and folder messages arrive on the dispatcher and select directly in the submenus, which at that moment still hold the old items. Suppose pageName has been read as Home and a page called Orders is presented during the build. Today the handler looks for Orders among the old items, then the final delegate assigns the new items and selects Home. Afterwards nothing selects Orders until another message comes.

With the change, FollowPage still selects Orders at once and also notes it on every refresh in activeRefreshes. Once the new items are in place, Home is selected as before and then Orders is selected on top of it. The outcome is the same as if the message had arrived just after the refresh, a case the handlers already deal with. That is why I prefer replaying the message to inventing a new rule for choosing between two names.

The pinned submenu has the same weakness. Its selection is set from folderId at the end of the refresh, so a completed navigation to another pinned folder in the meantime is undone. I replay the completed folder through the same linear search the handler uses, now in SelectPinnedFolder. That keeps an important detail: if the completed folder is not pinned, no match is found and the selection made from folderId stays.

I considered one shared field holding the last announced page and folder, but it goes wrong with overlap. If folder A completes while its refresh is running and a refresh for B then begins, a shared field would replay A on top of B. Noting messages on each running refresh avoids this, because a refresh only replays what arrived after its own BeginRefresh. The cost is a short list that normally holds one entry.

For ordering, I also considered dropping a refresh as soon as a newer one has started. That is stricter than needed and has a bad failure case: if the newer one throws while building, the older good result has already been discarded and the menus stay out of date. Comparing with the last applied number means an older result may appear briefly before the newer one replaces it, but a failure in the newer one costs nothing.

The third fault is the wait. Each delegate calls mre.Set as its last statement, so an exception before it leaves a worker blocked in WaitOne. RunOnDispatcher puts that call in a finally block. I do not catch the exception, so it goes wherever the dispatcher sends it today, and only the caller's fate changes. If reading the width fails on the dispatcher while a worker waits, ContentWidth keeps its initial double.MaxValue and the build carries on, which is the fallback already used for an unknown width.

The builders can throw too, on the calling thread. A refresh that has been registered must then be taken off the list, or it would keep collecting messages for no purpose. UpdateMenuItems therefore ends the refresh in a finally block. EndRefresh removes it first, finds Apply still null and leaves both submenus alone, while the exception continues to the caller. There are still only two dispatcher visits in every case.

The shared state needs no lock. The list and both counters are touched only in BeginRefresh, EndRefresh and the message handlers, and all of those run on the dispatcher. Numbers follow the order in which the dispatcher runs the first visit, which I take as the order of request. I register the refresh before the navigation item is looked up, so messages arriving during that lookup are kept as well.

The width rule keeps its results in a shorter form. A missing content view, a NaN width and a zero width all leave double.MaxValue in place, and a width of 1024 is passed on as 1024. The assignment code for both submenus keeps its statements and their order. It simply becomes the action that PrepareMenuItems returns, so that deciding whether to apply stays apart from how to apply. The description at the top of the file has to mention the dropped refreshes and the repeated selection.

A caller can notice one thing: a call that has been overtaken now returns without having assigned its items. That is the point of the change, and the method returns nothing that could mislead the caller. Its signature and its blocking nature stay, and a call from the dispatcher thread itself relies on Send running inline, just as it does now.

Tests should hold one build back while another finishes and check that the later folder's items remain. They should announce a page and a pinned folder during a build and expect both to be selected afterwards, and complete an unpinned folder during a build and expect the pinned selection from folderId to survive. A null page name must not erase one announced earlier in the same refresh. Finally, a failing builder should leave the menus untouched with no refresh still registered, and a failing delegate should let a waiting worker go.

@@ -3,8 +3,10 @@
  * navigation. UpdateMenuItems builds both item lists from navigation data on the calling thread
  * and goes through the dispatcher twice. The first time it reads the content view's width, which
  * bounds the builders; the second time it assigns the items and applies selection, and each time
- * it blocks until the dispatched work finishes. Bus messages then move the selection when pages
- * are presented and when navigation is cancelled or completed. Both submenus route their items'
+ * it blocks until the dispatched work finishes. A refresh that finishes after a later one was
+ * applied is dropped. Bus messages move the selection when pages are presented and when navigation
+ * is cancelled or completed; those that arrive during a refresh are repeated on its new items.
+ * Both submenus route their items'
  * option requests here, and an overflow indicator's request opens a context menu that lists the
  * hidden items. SubmenuViewContainer places a single child horizontally, optionally aligned to
  * another rectangle.
@@ -36,6 +38,29 @@
         /// IDs returned by the three subscriptions, handed back to the bus on unsubscribe.
         /// </summary>
         private string[] listenerIds;
+
+        /// <summary>
+        /// Refreshes that have begun but not ended. Like the two counters below, it is touched only
+        /// on the UI thread.
+        /// </summary>
+        private readonly List<MenuRefresh> activeRefreshes = new List<MenuRefresh>();
+        private int lastRefresh = 0;
+        private int appliedRefresh = 0;
+
+        /// <summary>
+        /// One run of UpdateMenuItems, with the navigation messages that arrived since it began.
+        /// </summary>
+        private sealed class MenuRefresh
+        {
+            public int Number;
+            // Bounds the builders; stays at double.MaxValue while no usable width is known.
+            public double ContentWidth = double.MaxValue;
+            public string PresentedPageName;
+            public string CompletedFolderId;
+            // Assigns the built items; null until the builders have finished.
+            public Action Apply;
+        }
+
         public SubmenuView()
         {
             this.InitializeComponent();
@@ -75,29 +100,55 @@
 
         internal void UpdateMenuItems(string folderId)
         {
+            MenuRefresh refresh = new MenuRefresh();
+            try
+            {
+                this.RunOnDispatcher(() => this.BeginRefresh(refresh));
+                refresh.Apply = this.PrepareMenuItems(folderId, refresh.ContentWidth);
+            }
+            finally
+            {
+                // Also reached when a builder throws, so a failed refresh does not stay active.
+                this.RunOnDispatcher(() => this.EndRefresh(refresh));
+            }
+        }
+
+        private void BeginRefresh(MenuRefresh refresh)
+        {
+            refresh.Number = ++this.lastRefresh;
+            this.activeRefreshes.Add(refresh);
+
+            // A NaN or zero width is ignored, so the builders never get a zero bound.
+            ContentView content = NorbeTix.UI.Providers.Extenders.GetProvidedStuff<ContentView>(this);
+            double width = content == null ? 0 : content.ActualWidth;
+            if (!double.IsNaN(width) && width != 0)
+                refresh.ContentWidth = width;
+        }
+
+        private void EndRefresh(MenuRefresh refresh)
+        {
+            this.activeRefreshes.Remove(refresh);
+            // Nothing was built, or the menus already show a later refresh.
+            if (refresh.Apply == null || refresh.Number < this.appliedRefresh) return;
+            this.appliedRefresh = refresh.Number;
+            refresh.Apply();
+
+            // Messages that arrived during the build selected among the old items only, so they are
+            // repeated on the new ones.
+            this.SelectMenuItem(refresh.PresentedPageName);
+            if (refresh.CompletedFolderId != null)
+                this.SelectPinnedFolder(refresh.CompletedFolderId);
+        }
+
+        /// <summary>
+        /// Builds both item lists on the calling thread and returns the action that shows them.
+        /// </summary>
+        private Action PrepareMenuItems(string folderId, double contentWidth)
+        {
             string pageName = null;
             List<MenuItem> items = new List<MenuItem>();
             
             NavigationItem item = NavigationItemStorage.GetNavigationItemById(folderId, true);
-            // Starts at double.MaxValue; the dispatched read lowers it to the content view's
-            // actual width, and a NaN or zero width falls back to double.MaxValue, so the builders
-            // never get a zero bound.
-            double contentWidth = double.MaxValue;
-            // The event holds this method until the dispatcher has run the delegate, so
-            // contentWidth is final before the builders read it.
-            using (var mre = new System.Threading.ManualResetEvent(false))
-            {
-                SilverDispatcher.Send(() =>
-                {
-                    ContentView content = NorbeTix.UI.Providers.Extenders.GetProvidedStuff<ContentView>(this);
-                    if (content != null)
-                        contentWidth = content.ActualWidth;
-                    if (double.IsNaN(contentWidth) || contentWidth == 0)
-                        contentWidth = double.MaxValue;
-                    mre.Set();
-                });
-                mre.WaitOne();
-            }
 
             // With no navigation item, or one that is not an entity, the root menu is built and
             // pageName stays null, so no label is selected afterwards.
@@ -119,12 +170,10 @@
             {
                 pinnedItems = MenuItemsBuilder.FromFolderId(pinnedSubmenuId, false, contentWidth, true, true);
             }
-            using (var mre = new System.Threading.ManualResetEvent(false))
-            {
-                SilverDispatcher.Send(() =>
+            return () =>
                 {
-                    // All control updates happen inside this second dispatched delegate, and the
-                    // method again waits for them before it returns.
+                    // All control updates happen inside this delegate, which EndRefresh runs on the
+                    // dispatcher while UpdateMenuItems waits.
                     this.submenu.Items = items;
                     if (items.Count > 0)
                         this.SelectMenuItem(pageName);
@@ -145,10 +194,7 @@
 
                     // Selects the pinned entry whose ID equals the folder ID.
                     this.pinnedSubmenu.SelectItemById(folderId);
-                    mre.Set();
-                });
-                mre.WaitOne();
-            }
+                };
         }
 
         #endregion
@@ -159,21 +205,27 @@
         {
             // The presented page name picks the submenu item by its label; a null name selects
             // nothing.
-            SilverDispatcher.Send<string>(SelectMenuItem, message.PageName);
+            SilverDispatcher.Send<string>(FollowPage, message.PageName);
         }
         private void OnNavigationCanceled(NavigationCanceledMessage message)
         {
             // Selects the submenu item labelled with the page name carried by the message.
-            SelectMenuItem(message.PageName);
+            FollowPage(message.PageName);
         }
         private void OnNavigationCompleted(NavigationCompletedMessage message)
+        {
+            foreach (MenuRefresh refresh in this.activeRefreshes)
+                refresh.CompletedFolderId = message.FolderId;
+            this.SelectPinnedFolder(message.FolderId);
+        }
+        private void SelectPinnedFolder(string folderId)
         {
             // Linear search of the pinned items for the completed folder's ID; the first match is
             // selected, and with no match the pinned selection is left as it is.
             MenuItem pinned = null;
             foreach (MenuItem item in this.pinnedSubmenu.Items)
             {
-                if (item.Id == message.FolderId)
+                if (item.Id == folderId)
                 {
                     pinned = item;
                     break;
@@ -196,6 +248,41 @@
             // A null name means no page is known, so the current selection is kept.
             if (pageName == null) return;
             this.submenu.SelectItemByLabel(pageName);
+        }
+
+        /// <summary>
+        /// Selects the page's menu item now and notes the page for every refresh still running.
+        /// </summary>
+        private void FollowPage(string pageName)
+        {
+            // A null name must not erase a page noted earlier.
+            if (pageName == null) return;
+            foreach (MenuRefresh refresh in this.activeRefreshes)
+                refresh.PresentedPageName = pageName;
+            this.SelectMenuItem(pageName);
+        }
+
+        /// <summary>
+        /// Runs the action through the dispatcher and blocks until it has finished or failed.
+        /// </summary>
+        private void RunOnDispatcher(Action action)
+        {
+            using (var mre = new System.Threading.ManualResetEvent(false))
+            {
+                SilverDispatcher.Send(() =>
+                {
+                    try
+                    {
+                        action();
+                    }
+                    finally
+                    {
+                        // Set even when the action throws, so the caller is always released.
+                        mre.Set();
+                    }
+                });
+                mre.WaitOne();
+            }
         }
 
         /// <summary>
